When a workflow's attachment XML is incomplete or malformed, building a workflow attachment fails with errors that are hard to act on. A missing id attribute or a missing resourceId, filename, updateDate or size element surfaces as a bare NullReferenceException. A bad number or date gives the runtime's generic parse message, which names neither the workflow nor the field.

These failures should say which workflow and which field are at fault. Asking an attachment that is not yet placed under a workflow for its parent should say so plainly. The priority-conflict error should name the classes involved.

The XML constructor reads its inputs by chaining straight into them: `node.Attributes["id"].Value`, `node["resourceId"].InnerText`, and the same for filename, updateDate and size. If any of those is absent, the indexer returns null and the next member access throws NullReferenceException. The caller learns nothing about which element was missing or which workflow was being read. The comment above those lines only says that a missing item "throws", and that is all the code guarantees. The three parsing calls are no better. `Int64.Parse` and `DateTime.Parse` throw FormatException, or OverflowException for a too-large number, with the runtime's generic wording. The offending text, the field name and the workflow id are all lost.

The constructor already has the context it needs, because `workflowId` arrives as an argument. The fix is to check each required item, and each value that needs parsing, before using it. A failure then throws one exception type whose message carries the workflow id, the field name and, for an unparsable updateDate or size, the attachment id.

For the exception type I choose FormatException over XmlException or ArgumentException. FormatException is what a bad id or size already produces today, so callers that catch it for unparsable numbers keep working. It now also covers missing elements. It lives in System, which the file already imports.

The lookups go into two small private static helpers placed after GetHashCode, one for a required attribute and one for a required child element. Without them, the constructor would repeat the same null test five times. The attribute helper also tolerates `node.Attributes` being null, which happens for non-element nodes. The parsing stays inline with `Int64.TryParse` and `DateTime.TryParse`, because each needs its own message. Those overloads use the same current-culture rules as the `Parse` calls they replace, so every value that parses today still parses to the same result. The one difference is overflow: an id or size beyond the long range used to raise OverflowException and now raises FormatException with the text shown. I also keep the original read order of id, resourceId, filename, updateDate, size, so the first problem reported is the same item that would have failed first before.

Two examples with workflow id 300. An attachment node whose id attribute is "abc" used to fail with "Input string was not in a correct format." It now fails with "添付ファイルIDが数値ではありません (ワークフローID: 300, id: "abc")." A node with id 8 but no filename element used to throw NullReferenceException. It now throws FormatException saying the filename element is missing for workflow 300. A well-formed node gives exactly the same Id, WorkflowId, ResourceId, Name, FileDate, FileSize and Extension as before, so the marshaller path is untouched.

GetParentWorkflowEntry has a related weakness. A null Parent and a parent of the wrong type both hit the same `is WfEntry == false` test, and the message calls the file a "帳票添付ファイル", which is the wrong kind of file for this class. I split the null case out so it reports that the attachment has not been placed in a workflow yet. The wrong-type case names the actual parent type. Both messages include the attachment Id, and both stay InvalidOperationException so existing handling is unchanged. The comment that mentions the null case needs updating to match.

In CompareTo(object), the priority-conflict ArgumentException explains the rule but not who broke it. Adding both type names and the shared priority makes such a clash easy to trace. The other ArgumentException in that method is left as it is.

Tests should cover the following. A node missing each required element yields FormatException naming that element. Non-numeric id and size, and an unparsable updateDate, yield FormatException containing the offending text and the workflow id. GetParentWorkflowEntry on a freshly built attachment throws InvalidOperationException mentioning that it has not been placed. The existing marshaller test, which expects WorkflowId 300 and the entry as parent, keeps passing.

@@ -69,13 +69,39 @@
             long workflowId)
         {
             // The node does not supply WorkflowId, which comes from the argument. A missing id
-            // attribute or a missing resourceId, filename, updateDate or size element throws.
-            this.Id         = Int64.Parse(node.Attributes["id"].Value);
+            // attribute, a missing resourceId, filename, updateDate or size element, or an id,
+            // updateDate or size that cannot be parsed throws FormatException naming the field
+            // and the workflow.
+            string idText = ReadRequiredAttribute(node, "id", workflowId);
+            long id;
+            if (Int64.TryParse(idText, out id) == false)
+            {
+                throw new FormatException(string.Format(
+                    "添付ファイルIDが数値ではありません (ワークフローID: {0}, id: \"{1}\").",
+                    workflowId, idText));
+            }
+            this.Id         = id;
             this.WorkflowId = workflowId;
-            this.ResourceId = node["resourceId"].InnerText;
-            this.Name       = node["filename"].InnerText;
-            this.FileDate   = DateTime.Parse(node["updateDate"].InnerText);
-            this.FileSize   = Int64.Parse(node["size"].InnerText);
+            this.ResourceId = ReadRequiredElement(node, "resourceId", workflowId);
+            this.Name       = ReadRequiredElement(node, "filename", workflowId);
+            string dateText = ReadRequiredElement(node, "updateDate", workflowId);
+            DateTime fileDate;
+            if (DateTime.TryParse(dateText, out fileDate) == false)
+            {
+                throw new FormatException(string.Format(
+                    "添付ファイルの更新日時を解釈できません (ワークフローID: {0}, 添付ファイルID: {1}, updateDate: \"{2}\").",
+                    workflowId, id, dateText));
+            }
+            this.FileDate   = fileDate;
+            string sizeText = ReadRequiredElement(node, "size", workflowId);
+            long fileSize;
+            if (Int64.TryParse(sizeText, out fileSize) == false)
+            {
+                throw new FormatException(string.Format(
+                    "添付ファイルのサイズが数値ではありません (ワークフローID: {0}, 添付ファイルID: {1}, size: \"{2}\").",
+                    workflowId, id, sizeText));
+            }
+            this.FileSize   = fileSize;
             this.ViewName   = this.Name;
             this.Extension  = "";
             // Extension is taken after the last dot, so "scan.tar.gz" gives "gz" and a name
@@ -93,11 +119,18 @@
         */
         public WfEntry GetParentWorkflowEntry()
         {
-            // A null Parent also fails this test, so a file not yet attached to a directory throws
-            // InvalidOperationException as well.
+            // A file not yet attached to a directory throws InvalidOperationException as well,
+            // with its own message; a parent of another type is named in the message.
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ワークフロー添付ファイル (ID: {0}) はまだワークフローに配置されていません.", this.Id));
+            }
             if (this.Parent is WfEntry == false)
             {
-                throw new InvalidOperationException("帳票添付ファイルの親はワークフローでなければなりません.");
+                throw new InvalidOperationException(string.Format(
+                    "ワークフロー添付ファイル (ID: {0}) の親はワークフローでなければなりません (実際の親: {1}).",
+                    this.Id, this.Parent.GetType().Name));
             }
             else
             {
@@ -222,7 +255,9 @@
                 // comparison throws instead.
                 if (other as WfAttachedFile == null)
                 {
-                    throw new ArgumentException("優先度が同一のファイルシステムクラスがあります.優先度はクラスで一意にしてください.");
+                    throw new ArgumentException(string.Format(
+                        "優先度が同一のファイルシステムクラスがあります.優先度はクラスで一意にしてください. ({0} と {1} がともに優先度 {2})",
+                        this.GetType().Name, other.GetType().Name, this.Priority));
                 }
                 else
                 {
@@ -254,6 +289,36 @@
         {
             return this.Id.GetHashCode();
         }
+
+        // 必須属性の値を取得する. 無ければFormatExceptionをスローする.
+        private static string ReadRequiredAttribute(
+            XmlNode node,
+            string name,
+            long workflowId)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "添付ファイルのXMLに{0}属性がありません (ワークフローID: {1}).", name, workflowId));
+            }
+            return attribute.Value;
+        }
+
+        // 必須子要素のテキストを取得する. 無ければFormatExceptionをスローする.
+        private static string ReadRequiredElement(
+            XmlNode node,
+            string name,
+            long workflowId)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+            {
+                throw new FormatException(string.Format(
+                    "添付ファイルのXMLに{0}要素がありません (ワークフローID: {1}).", name, workflowId));
+            }
+            return element.InnerText;
+        }
         
         /**
         * 優先度を取得する.
